A power hotkey pressed during the short lockout after another power fires is silently thrown away. This also happens in the first moment after a level loads. The player presses shrink a fraction of a second after grow and nothing happens, so the game feels unresponsive and the key has to be pressed again.

Instead, a press made during the lockout should be remembered and carried out as soon as the lockout ends. Only the most recent such press should count. The old drop-the-press behaviour should remain available as an inspector option.

A remembered press must not fire if a menu has opened by the time the lockout ends.

Today Update checks the grow, shrink, freeze and invulnerability keys one after another. Each check is guarded by `this.playerUI.canReset`. When one fires, it sets canReset to false and starts delayFunction. That coroutine waits 0.75 seconds of scaled time and then sets canReset back to true. A key press that arrives while canReset is false fails its guard and is simply lost. Start also sets canReset to false and runs the same delay, so presses in the first 0.75 seconds of a level are lost too. Nothing records the press, so the player has to notice and press again.

The fix is a one-slot input buffer. When a power key is pressed and canReset is false, I remember which action it was. When delayFunction finishes and sets canReset to true, it fires the remembered action through the same path a live press uses. That path calls the trigger, clears canReset and starts a fresh delay, so the lockout rhythm stays the same. Only one action is kept, and a later press during the same delay overwrites an earlier one. "Latest intent wins" is the least surprising rule for a player mashing keys. A public `bufferHotkeys` field, defaulting to true, lets a level designer switch back to the dropping behaviour.

To do this without writing out the four trigger bodies twice, I pull them into one `fireHotkey` method, keyed by a small private enum. A `pressedHotkey` method returns the first pressed power key in the existing order: grow, shrink, freeze, invulnerability. Update then asks once which key was pressed and either fires it or buffers it. This keeps the same-frame rule the old comment described. If grow and shrink go down in one frame, pressedHotkey returns grow and shrink is ignored, exactly as before. Shrink is not buffered in that case, because it never became a separate press under the old rules either. I considered keeping the four blocks and adding a parallel buffering block, but that would leave two copies of the trigger list to drift apart.

The buffered action fires later, from the coroutine, so the world may have changed in between. The long scene-and-menu condition in Update therefore moves into `hotkeysAllowed`. Update uses it for its gate, and delayFunction checks it again right before firing. If a pause, end or failed menu is showing when the delay ends, the buffered action is cleared rather than fired. If a pause sets Time.timeScale to 0, the WaitForSeconds does not finish until play resumes. The check then runs against the state at that moment. delayFunction also rechecks bufferHotkeys, so turning the option off while a press is pending drops it.

The reset key and the quit shortcut keep their own blocks. Reset still requires canReset, still sets it to false and still starts no coroutine. Power presses made after a reset therefore get buffered but never fire, which is harmless because the scene is changing. Reset is deliberately not buffered, since queuing a level restart is more likely to surprise than help.

Two examples make the difference concrete, both starting after the initial delay has expired. Grow is pressed at t = 0 and shrink at t = 0.3. Under the current lines, grow fires, shrink fails its canReset guard and is lost, canReset becomes true at 0.75, and nothing else happens. Under the new lines, shrink is stored at 0.3. At 0.75 delayFunction sets canReset true, sees the stored shrink, and calls fireHotkey. That calls player.triggerShrink, clears canReset again and starts a new delay ending at 1.5. The second example is freeze pressed at 0.2 and invulnerability at 0.5 after a grow at 0. Only invulnerability fires at 0.75.

Callers are unaffected. The playerUIStruct layout and the public playerUI field stay as they are, and the level and tutorial scripts only read `hud.playerUI`. The new enum and helpers are private. The header comment and the same-frame comment in Update need updating to describe buffering.

A test should pin down four things. A press during the delay fires exactly once when the delay ends. Two presses during one delay fire only the later one. A press made while a menu flag becomes true before the delay ends does not fire. With bufferHotkeys false, the old behaviour holds: a press during the delay does nothing at all.

@@ -3,8 +3,8 @@
  * with Ctrl or Command plus Q to quit, and lays out the top HUD icons. Start loads the icon
  * textures and starts a 0.75-second delay before any hotkey can fire. After each power hotkey
  * fires, canReset goes false and the same delay runs again. Update acts only in gameplay scenes
- * and only while no pause, end or failed menu is showing. All HUD data lives in the playerUI
- * struct.
+ * and only while no pause, end or failed menu is showing. A power hotkey pressed during the delay
+ * can be held back and fired when the delay ends. All HUD data lives in the playerUI struct.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,18 @@
     /// and fail to compile.
     /// </summary>
     public levelPlayer.playerUIStruct playerUI;
+
+    /// <summary>
+    /// When true, a power hotkey pressed during the hotkey delay is remembered and fires as soon
+    /// as the delay ends. When false, such presses are ignored.
+    /// </summary>
+    public bool bufferHotkeys = true;
+
+    // The power hotkey waiting for the delay to end. Only one is kept, so a later press during
+    // the same delay replaces an earlier one.
+    private levelPlayer.hotkeyAction bufferedAction = levelPlayer.hotkeyAction.none;
+
+    private enum hotkeyAction { none, grow, shrink, freeze, invulnerability }
 
     private void Awake()
     {
@@ -44,33 +56,22 @@
     {
         // Scene names starting with "C" or "T", plus MainMenu and LevelSelect, skip the whole
         // block, including the quit shortcut. Any menu flag being true does the same.
-        if ((!Application.loadedLevelName.StartsWith("C")) && (!Application.loadedLevelName.StartsWith("T")) && Application.loadedLevelName != "MainMenu" && Application.loadedLevelName != "LevelSelect" && !level._levelPause.showPauseMenu && !level.showEndMenu && !level.showFailedMenu)
-        {
-            // The first matching key turns canReset false, so later checks in the same frame fail.
-            // If grow and shrink are pressed in one frame, only grow fires.
-            if (Input.GetKeyDown(common.growKey) && this.playerUI.canReset)
-            {
-                player.triggerGrow();
-                this.playerUI.canReset = false;
-                StartCoroutine(delayFunction());
-            }
-            if (Input.GetKeyDown(common.shrinkKey) && this.playerUI.canReset)
-            {
-                player.triggerShrink();
-                this.playerUI.canReset = false;
-                StartCoroutine(delayFunction());
-            }
-            if (Input.GetKeyDown(common.freezeKey) && this.playerUI.canReset)
-            {
-                level.triggerFreezeEnemies = true;
-                this.playerUI.canReset = false;
-                StartCoroutine(delayFunction());
-            }
-            if (Input.GetKeyDown(common.invulnerabilityKey) && this.playerUI.canReset)
-            {
-                player.triggerInvulnerability = true;
-                this.playerUI.canReset = false;
-                StartCoroutine(delayFunction());
+        if (this.hotkeysAllowed())
+        {
+            // Only the first matching power key counts, in the order grow, shrink, freeze and
+            // invulnerability. If grow and shrink are pressed in one frame, only grow fires. A press
+            // during the hotkey delay is buffered when bufferHotkeys is true.
+            levelPlayer.hotkeyAction pressed = this.pressedHotkey();
+            if (pressed != levelPlayer.hotkeyAction.none)
+            {
+                if (this.playerUI.canReset)
+                {
+                    this.fireHotkey(pressed);
+                }
+                else if (this.bufferHotkeys)
+                {
+                    this.bufferedAction = pressed;
+                }
             }
             // Unlike the power keys, reset starts no delay coroutine. canReset then stays false
             // for this instance while the scene change goes ahead.
@@ -125,12 +126,68 @@
         this.playerUI.shrinkTextRect = new Rect(this.playerUI.windowRect.width * 0.44179687f, 0f, 100f, 25f);
     }
 
+    private bool hotkeysAllowed()
+    {
+        return (!Application.loadedLevelName.StartsWith("C")) && (!Application.loadedLevelName.StartsWith("T")) && Application.loadedLevelName != "MainMenu" && Application.loadedLevelName != "LevelSelect" && !level._levelPause.showPauseMenu && !level.showEndMenu && !level.showFailedMenu;
+    }
+
+    private levelPlayer.hotkeyAction pressedHotkey()
+    {
+        if (Input.GetKeyDown(common.growKey))
+        {
+            return levelPlayer.hotkeyAction.grow;
+        }
+        if (Input.GetKeyDown(common.shrinkKey))
+        {
+            return levelPlayer.hotkeyAction.shrink;
+        }
+        if (Input.GetKeyDown(common.freezeKey))
+        {
+            return levelPlayer.hotkeyAction.freeze;
+        }
+        if (Input.GetKeyDown(common.invulnerabilityKey))
+        {
+            return levelPlayer.hotkeyAction.invulnerability;
+        }
+        return levelPlayer.hotkeyAction.none;
+    }
+
+    private void fireHotkey(levelPlayer.hotkeyAction action)
+    {
+        if (action == levelPlayer.hotkeyAction.grow)
+        {
+            player.triggerGrow();
+        }
+        else if (action == levelPlayer.hotkeyAction.shrink)
+        {
+            player.triggerShrink();
+        }
+        else if (action == levelPlayer.hotkeyAction.freeze)
+        {
+            level.triggerFreezeEnemies = true;
+        }
+        else if (action == levelPlayer.hotkeyAction.invulnerability)
+        {
+            player.triggerInvulnerability = true;
+        }
+        this.playerUI.canReset = false;
+        StartCoroutine(delayFunction());
+    }
+
     private IEnumerator delayFunction()
     {
         // WaitForSeconds uses scaled time, so with Time.timeScale at 0 this delay does not finish
         // and canReset stays false.
         yield return new WaitForSeconds(0.75f);
         this.playerUI.canReset = true;
+        // A buffered press fires now, but only if hotkeys are still allowed at this moment.
+        // Otherwise it is dropped.
+        levelPlayer.hotkeyAction action = this.bufferedAction;
+        this.bufferedAction = levelPlayer.hotkeyAction.none;
+        if (action != levelPlayer.hotkeyAction.none && this.bufferHotkeys && this.hotkeysAllowed())
+        {
+            this.fireHotkey(action);
+        }
     }
 
     /// <summary>
